Decor that slides across the screen, such as a fish with a speed set, reacts badly to taps. If it is hit while it is swimming, it stops dead where it is and keeps animating, and it never finishes its run or returns to its start. Its hit box also never moves. Taps only register around the spot where the run starts, even after the sprite has swum away or been hidden. Hitting a moving decor should leave its run alone. The hit box should follow the sprite and should not catch taps while the sprite is hidden.

The translate path in UpdateFrequenceTranslateAnim works as a small state machine built from three pieces: the position of the sprite, mTimer against mCurrentFrequency, and the mIsAnimPlaying flag. mTimer only ticks while the sprite is within 1 unit of mAnimInfo.position, which is where the wait is spent. Once getTime() exceeds mCurrentFrequency, the run starts and the sprite moves toward the destination every frame. On arrival it is hidden, snapped back to the start and given a fresh wait through ResetTimer. Each frame's movement depends on the timer staying above the frequency for the whole run.

OnHitByRayCast breaks that. It always calls ResetTimer, which, when both minFrequency and maxFrequency are positive, draws a new mCurrentFrequency and restarts mTimer. If that happens mid-run, the sprite is far from its start, so the timer no longer ticks. Right after the reset getTime() is probably near zero, while mCurrentFrequency is at least the normalised minimum of 1. The check against mCurrentFrequency then fails on every later frame, so the sprite never moves again, never reaches its destination, and mIsAnimPlaying stays true. The animation was just restarted with PlayAnim, so the sprite sits frozen and animating mid-screen for the rest of the level.

Here is a concrete case. Take a fish starting at (100, 50), with a destination of (-200, 50), speedVariation 1, minFrequency 3 and maxFrequency 6. The run moves at 180 × 1 = 180 units per second. One second into the run the sprite is at about (-80, 50), and its squared distance from the start is about 32400, far above 1. A hit there finds the animation playing, so no sound plays. The animation restarts, mCurrentFrequency becomes something between 3 and 5, and the timer restarts. From then on nothing moves. With the fix, the same hit is ignored during the run. The fish covers the remaining 120 units in about two thirds of a second, comes within 6 units of (-200, 50), is hidden and goes back to (100, 50).

The second weakness is the hit box. Outside the editor, SetAnimInfo adds a BoxCollider for fish, fish_flip, hippo, fennec and cobra. It moves the GameObject to the origin and sets the collider center once, from the sprite center with y negated. For an in-place decor that is fine because the sprite never moves. For a translate decor, SetPosition moves only the sprite, so the hit box stays wherever the sprite started. During a run the visible fish cannot be tapped, while the empty start spot still can. After the first arrival the sprite is hidden at its start between runs, so a tap on that spot plays the action sound and starts an animation on a sprite nobody can see.

The two faults are related. Most of the time the hit box sits on the start spot, where a hit cannot freeze anything. A hit during a run happens when the run has not moved far from its start yet, or when a long sprite's hit box overlaps where it now is. Once the hit box follows the sprite, taps on a swimming fish become common, so the mid-run freeze becomes easy to trigger. Making the hit box follow the sprite without also handling mid-run hits would make things worse. Both are needed together.

For the hit box, I keep the collider in a new field, mBoxCollider, instead of a local. I add one private helper, SyncCollider. It recomputes the center from mSprite.GetCenterPosition() with the same formula as today, x as is, y negated and z 1, and sets enabled to the opposite of mSprite.hidden. It returns at once when there is no collider. That covers waves, decor not in the fish list, and the level editor, where SetAnimInfo never adds one. Unity's overloaded null comparison also covers a collider that was destroyed elsewhere. SetAnimInfo calls SyncCollider where it used to set the center. At that point nothing in the fish list is hidden, so the result is the same center and an enabled collider, as today.

Inside the translate path, SyncCollider is called at the three places where position or visibility changes. The first is the run start, right after the sprite is unhidden. The second is the movement step, right after SetPosition. The third is arrival, after the sprite is hidden and snapped back to the start. The hit box then tracks the sprite through the run and switches off while the sprite waits hidden. Updating the center every frame during a run is cheap.

I considered checking mSprite.hidden inside OnHitByRayCast rather than disabling the collider. Disabling the collider is better, because an invisible hit box should not take raycasts meant for whatever is behind it. A guard inside the handler would still let the hidden sprite absorb the hit.

For the freeze, OnHitByRayCast returns at once when the decor is on the translate path and mIsAnimPlaying is true. mIsAnimPlaying is only ever set in UpdateFrequenceTranslateAnim, which is set once per run and cleared on arrival, so it marks a run in progress exactly. So that the condition for "on the translate path" is not written twice, I move the test Update uses into a second small helper, UsesTranslatePath. It checks speedVariation above zero and not in the level editor, and both Update and OnHitByRayCast call it. Update behaves exactly as before.

I also considered letting a mid-run hit restart the animation but skip only ResetTimer. Restarting a looping swim animation adds nothing visible. Setting the complete delegate on a translate sprite could let AnimComplete stop the animation halfway through the run. The sound is already suppressed there because the animation is playing. Returning early is the simplest rule, and it is the one I state in the task.

Outside a run, the behaviour of a hit stays as it is. A translate decor that is visible at its start before its first run still plays the sound, restarts the animation and redraws its wait when tapped. Between later runs the decor is hidden, so with its collider off it is no longer hit at all. In-place decor never sets mIsAnimPlaying and never changes mSprite.hidden outside the wave names, which get no collider. Their hit handling and hit box are therefore unchanged.

Some edge cases need care. With minFrequency or maxFrequency at 0, ResetTimer does nothing, so a mid-run hit never froze such a decor. The early return changes only that it no longer restarts the animation or sets the complete delegate mid-run. Waves take the translate path but have no collider, so SyncCollider is a no-op for them and UsesTranslatePath only affects their hit handling, which cannot happen without a collider. The wave override in SetAnimInfo sets speedVariation before any of this runs, so the helper sees the final value.

Some comments have to change. The comment in SetAnimInfo about the collider center now points to the helper. The arrival and hit handler comments gain a sentence about the collider and about mid-run hits. The comment explaining ResetTimer's zero-bound behaviour stays true.

A test should put a fish with positive minFrequency, maxFrequency and speedVariation into a run and hit it partway. It should then check that the sprite keeps moving, arrives, is hidden at its start and gets a new wait. A second check should confirm that the collider center matches the sprite center with y negated after several movement frames, and that the collider is disabled after arrival and enabled again when the next run starts. A third should confirm that an in-place fish still plays its sound and animation when hit.

@@ -19,6 +19,7 @@
 	private int mCurrentRandomSoundFrequency;
 	private AudioSource mLoopSound;
 	private bool mIsAnimPlaying;
+	private BoxCollider mBoxCollider;
 	
 	public void SetAnimInfo(DecorAnimInfo animInfo)
 	{
@@ -68,12 +69,13 @@
 		{			
 			if(mAnimInfo.spriteName == "fish" || mAnimInfo.spriteName == "fish_flip" || mAnimInfo.spriteName == "hippo" || mAnimInfo.spriteName == "fennec" || mAnimInfo.spriteName == "cobra")
 			{
-				BoxCollider boxCollider = this.gameObject.AddComponent<BoxCollider>();
-				boxCollider.size = new Vector3(mSprite.width, mSprite.height, 1);
+				mBoxCollider = this.gameObject.AddComponent<BoxCollider>();
+				mBoxCollider.size = new Vector3(mSprite.width, mSprite.height, 1);
 				// With the GameObject moved to the origin, the collider center alone places the
-				// hit box, using the sprite center with y negated.
+				// hit box. SyncCollider puts it on the sprite and keeps it there while the sprite
+				// slides.
 				this.gameObject.transform.position = Vector3.zero;
-				boxCollider.center = new Vector3(mSprite.GetCenterPosition().x, -mSprite.GetCenterPosition().y, 1);
+				SyncCollider();
 			}
 		}
 		
@@ -136,7 +138,7 @@
 		if(ConfigSwitcher.LevelDesign.IsLevelEditor)
 			mSprite.SetZ(-599);
 	
-		if(mAnimInfo.speedVariation > 0 && !ConfigSwitcher.LevelDesign.IsLevelEditor)
+		if(UsesTranslatePath())
 		{
 			UpdateFrequenceTranslateAnim();
 		}
@@ -216,6 +218,8 @@
 				
 				mSprite.hidden = false;
 				mIsAnimPlaying = true;
+				// The sprite is visible again, so its hit box comes back on.
+				SyncCollider();
 				InitRandomSound();
 			}
 			
@@ -225,6 +229,8 @@
 				// destination does not divide by zero.
 				Vector2 vect = NormalizeVector2(mSprite.GetPosition() - mAnimInfo.destination);
 				mSprite.SetPosition( mSprite.GetPosition() - vect*SPEED*mAnimInfo.speedVariation*Time.smoothDeltaTime, false );
+				// The hit box follows the sprite along its run.
+				SyncCollider();
 				mSprite.SetZ(-599);
 				UpdateRandomSound();
 			}
@@ -237,6 +243,8 @@
 				mSprite.StopAnim();
 				mIsAnimPlaying = false;
 				mSprite.SetPosition(mAnimInfo.position);
+				// Back at the start and hidden, the hit box returns with it and is switched off.
+				SyncCollider();
 				ResetTimer();
 			}
 		}
@@ -255,6 +263,12 @@
 
 	public void OnHitByRayCast(int nbHits)
 	{
+		// While a translate run is under way the hit is ignored. Resetting the timer there would
+		// strand the sprite mid-run, since that timer only ticks near the start and the sprite
+		// only moves once the wait has elapsed.
+		if(UsesTranslatePath() && mIsAnimPlaying)
+			return;
+		
 		// The sound plays only if the animation is not already running, so repeated hits do not
 		// stack it. The animation still restarts and the wait is redrawn.
 		if(!string.IsNullOrEmpty(mAnimInfo.actionSoundName) && !mSprite.IsAnimPlaying(mAnimInfo.animName))
@@ -276,6 +290,23 @@
 			mTimer.resetTime();
 			mTimer.startTime();
 		}
+	}
+	
+	// True when Update drives the sprite along the translate path rather than in place.
+	private bool UsesTranslatePath()
+	{
+		return mAnimInfo.speedVariation > 0 && !ConfigSwitcher.LevelDesign.IsLevelEditor;
+	}
+	
+	// Places the hit box on the sprite's current center, with y negated because the GameObject
+	// sits at the origin, and switches it off while the sprite is hidden so that a hidden sprite
+	// cannot be hit. Sprites without a hit box are left alone.
+	private void SyncCollider()
+	{
+		if(mBoxCollider == null)
+			return;
+		mBoxCollider.center = new Vector3(mSprite.GetCenterPosition().x, -mSprite.GetCenterPosition().y, 1);
+		mBoxCollider.enabled = !mSprite.hidden;
 	}
 	
 	private static Vector2 NormalizeVector2(Vector2 vector)
